The report editor tests claim that a closed draft is kept for its exam, but every editor they open is for the same exam. A manager that handed the latest draft to any exam would pass. The checks that a close or commit has finished also only look for an empty pending report, and would pass if nothing had been pending at all. The tests should show that a draft and a report for a different exam never mix, locally or on the server, and that finished closes and commits really started from a pending report. Mixing two patients' reports is a serious fault.

The header comment says that a closed draft comes back as the same object for its exam. The important words are "for its exam", and nothing exercises them. OpenEditor builds NewReportEditorPageViewModel with the _exam field every time, and that field is always the record with Id "E1". A test cannot ask for a different exam, so the link between a draft and its exam is stated but not checked.

A concrete input shows the hole. Suppose the manager kept one draft slot and gave it to whoever opened an editor next. Today the draft is closed for "E1", the next editor is opened for "E1", and Assert.Same(editor.ReportInfo, reopened.ReportInfo) holds. The same assertion holds for a manager that files drafts properly by exam. With a second exam, Id "E2", opened in between, the single-slot manager hands over the report containing "draft", and a NotSame check on the two ReportInfo objects fails at once.

The second weakness is in how completion is recognised. After a commit, the first test polls until _reports.ReportData is null, for up to 5000 ms. After a close, the other test asserts that ReportData is null. Both treat null as a transition, yet neither establishes that it was non-null beforehand. If ReportData were already null when the commit starts, SpinUntil would return true on its first look and the wait would have waited for nothing. The close check would likewise pass without the close having done anything.

The remedy for that is a precondition: just before a close or commit, the manager must hold exactly the report the open editor shows. The failed-commit test already compares reopened.ReportInfo with _reports.ReportData.NewReportInfo after the failure, so the right comparison exists and only needs to be made earlier as well. With it in place, a ReportData that is null at the start fails on the non-null check instead of sliding through the poll. The later null then means that something pending has been released.

I prefer to put that precondition and its matching wait together, one helper for committing and one for closing, rather than repeat both halves in each test. Three commits to a live server now need the same wait, and a copy that forgets the first half would bring the weakness back unnoticed. The 5000 ms limit stays as it is. The commit with the server disposed keeps its own wait, because there ReportData is expected to stay set and the success helper would be wrong for it.

For the exam, I want OpenEditor to accept an ExamRecord while the existing forms keep working. An overload that takes the exam first, with the current one forwarding _exam, leaves OpenEditor() and OpenEditor(saved) reading as they do now. Making _exam mutable and swapping it inside a test would be shorter, but it would hide which exam each editor belongs to, and that is the very thing under test. The readiness wait at the end of OpenEditor then serves both exams.

The new scenario interleaves the two exams. It writes "draft" for the first exam and closes it, then opens the second. That editor must have a different ReportInfo and a description other than "draft". The description check matters separately: a manager that copied the old draft into a new object would satisfy the identity check and still leak one patient's text into another's report. I compare against "draft" rather than demand null or an empty string, since what an untouched description returns is not this test's concern.

The second exam's report then gets the text "other" and is committed, after which the first exam is opened again. This order is deliberate. A commit probably clears whatever the manager regards as finished, and clearing too much would lose a draft that belongs to a different exam. Requiring the same object with "draft" still in it catches both a lost draft and an overwritten one.

Finally the first exam's draft is committed as well, and the server is asked about each exam. Each must have exactly one report, with the matching report Id, the matching description and the patient name from its own ExamRecord. If the second exam's commit were stored under "E1", that exam would hold two reports and Assert.Single would fail; "E2" would have none and fail too. I leave both server checks to the end rather than ask for an empty list in the middle, so the test does not depend on how an exam without reports is answered.

The draft scenario with the server down also deserves a little more. Assert.Same on the reopened report proves identity, but an object can be the same and still have had its fields reset when the editor loads it. Checking that the description is still "draft" after reopening, and again after the failed commit, pins down what a user would actually care about: the typed text survives. The pending check before that commit also makes the word "still" in the comment on the final check true, because the state is then known on both sides of the failure.

One limit stays. The wait for the failed commit looks for CommitCommand.IsEnabled within 15000 ms, and it relies on the command being disabled as soon as it is executed. I considered asserting that it is disabled straight after Execute, but a refused connection could fail quickly enough for the command to be enabled again before the assertion runs. That would swap a possible blind spot for an intermittent failure, so I leave that wait alone.

No existing check gets weaker. The first test still compares the saved report field by field, and its commit wait gains a precondition. The header comment needs to change because it speaks of one test and "the other", which no longer fits three. The second exam's patient name should differ from the first one's, so that the saved name can tell the two reports apart, and a plainly descriptive value does that well enough.

@@ -3,8 +3,10 @@
  * stores a one-paragraph "Liver" template with a description input in a template storage inside
  * the test folder. It then registers every manager the editor reaches through AppManager, with AI
  * diagnosis turned off. One test fills, commits and reopens a report and checks what the server
- * saved. The other shows a closed draft coming back as the same object for its exam, and a commit
- * that fails while the server is down leaving the report pending and the editor usable.
+ * saved. Another keeps a draft of one exam while the report of a second exam is written and
+ * committed, and checks that the two never mix. The last shows a closed draft coming back as the
+ * same object for its exam, and a commit that fails while the server is down leaving the report
+ * pending and the editor usable.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
         /// The patient name here is expected in the saved report although the test never types it.
         /// </summary>
         private readonly ExamRecord _exam = new ExamRecord { Id = "E1", PatientName = "Li Lei" };
+        /// <summary>
+        /// A second exam with a different patient, so that reports ending up under the wrong exam
+        /// are noticed.
+        /// </summary>
+        private readonly ExamRecord _otherExam = new ExamRecord { Id = "E2", PatientName = "Other Patient" };
 
         public ReportEditorTests()
         {
@@ -74,10 +81,7 @@
             // Checking the first child of the first tag tree is what makes CustomTagList hold
             // "Normal" below.
             editor.CustomTagsTrees[0].Children[0].IsChecked = true;
-            editor.CommitCommand.Execute(null);
-            // ReportData returning to null marks the commit as done; the test polls for it for up
-            // to 5 s.
-            Assert.True(SpinWait.SpinUntil(() => _reports.ReportData == null, 5000));
+            CommitAndWait(editor);
 
             var saved = Assert.Single(_reports.GetServerReports("E1").Result);
             Assert.Equal(editor.ReportInfo.Id, saved.Id);
@@ -91,16 +95,41 @@
         }
 
         [Fact]
+        public void DraftOfOneExamStaysApartFromTheReportOfAnother()
+        {
+            var draft = OpenEditor();
+            draft.ReportInfo.ElementValues[ElementTag.ReportDescription].SetValue("draft");
+            CloseAsDraft(draft);
+
+            var other = OpenEditor(_otherExam);
+            Assert.NotSame(draft.ReportInfo, other.ReportInfo);
+            Assert.NotEqual("draft", other.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue());
+            other.ReportInfo.ElementValues[ElementTag.ReportDescription].SetValue("other");
+            CommitAndWait(other);
+
+            // The commit for the other exam must leave the draft of the first one alone.
+            var reopened = OpenEditor();
+            Assert.Same(draft.ReportInfo, reopened.ReportInfo);
+            Assert.Equal("draft", reopened.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue());
+            CommitAndWait(reopened);
+
+            AssertOnlySavedReport(_exam, reopened.ReportInfo, "draft");
+            AssertOnlySavedReport(_otherExam, other.ReportInfo, "other");
+        }
+
+        [Fact]
         public void ClosedDraftIsKeptForItsExamAndAFailedCommitKeepsTheEditorOpen()
         {
             var editor = OpenEditor();
             editor.ReportInfo.ElementValues[ElementTag.ReportDescription].SetValue("draft");
-            editor.CloseCommand.Execute(null);
-            Assert.Null(_reports.ReportData);
+            CloseAsDraft(editor);
 
             var reopened = OpenEditor();
             // The reopened editor gets the kept draft object itself, not a copy.
             Assert.Same(editor.ReportInfo, reopened.ReportInfo);
+            // Loading the draft into the editor must not reset what was typed.
+            Assert.Equal("draft", reopened.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue());
+            AssertPending(reopened);
             // With the server disposed, the next commit cannot reach it.
             _server.Dispose();
             reopened.CommitCommand.Execute(null);
@@ -108,12 +137,47 @@
             // up to 15 s.
             Assert.True(SpinWait.SpinUntil(() => reopened.CommitCommand.IsEnabled, 15000));
             // After the failure the manager still holds the report as pending.
-            Assert.Same(reopened.ReportInfo, _reports.ReportData.NewReportInfo);
+            AssertPending(reopened);
+            Assert.Equal("draft", reopened.ReportInfo.ElementValues[ElementTag.ReportDescription].GetValue());
+        }
+
+        private void CommitAndWait(NewReportEditorPageViewModel editor)
+        {
+            AssertPending(editor);
+            editor.CommitCommand.Execute(null);
+            // ReportData returning to null marks the commit as done; it is polled for up to 5 s.
+            Assert.True(SpinWait.SpinUntil(() => _reports.ReportData == null, 5000));
+        }
+
+        private void CloseAsDraft(NewReportEditorPageViewModel editor)
+        {
+            AssertPending(editor);
+            editor.CloseCommand.Execute(null);
+            Assert.Null(_reports.ReportData);
+        }
+
+        private void AssertPending(NewReportEditorPageViewModel editor)
+        {
+            Assert.NotNull(_reports.ReportData);
+            Assert.Same(editor.ReportInfo, _reports.ReportData.NewReportInfo);
+        }
+
+        private void AssertOnlySavedReport(ExamRecord exam, ReportInfo expected, string description)
+        {
+            var saved = Assert.Single(_reports.GetServerReports(exam.Id).Result);
+            Assert.Equal(expected.Id, saved.Id);
+            Assert.Equal(description, saved.ElementValues[ElementTag.ReportDescription].GetValue());
+            Assert.Equal(exam.PatientName, saved.ElementValues[ElementTag.PatientName].GetValue());
         }
 
         private NewReportEditorPageViewModel OpenEditor(ReportInfo reportInfo = null)
         {
-            var editor = new NewReportEditorPageViewModel(_exam, reportInfo);
+            return OpenEditor(_exam, reportInfo);
+        }
+
+        private NewReportEditorPageViewModel OpenEditor(ExamRecord exam, ReportInfo reportInfo = null)
+        {
+            var editor = new NewReportEditorPageViewModel(exam, reportInfo);
             // The editor loads asynchronously; it counts as ready once it is no longer busy and
             // both tag trees are present.
             Assert.True(SpinWait.SpinUntil(() => !editor.IsBusy && editor.CustomTagsTrees.Count == 2, 5000));
